Navigating between spaces only works with the mouse. Once a level is open, stepping to the next or previous sibling or going back to the parent requires clicking the on-screen buttons, and the about window can only be closed with its close button. On a desktop build people expect the arrow keys, Backspace and Escape to do this. Keyboard navigation should be optional, the keys configurable in the inspector, and keys should work only when the matching button could be clicked, so they never run while buttons are hidden or temporarily disabled.

Today every move between spaces comes from the mouse. The navigation buttons call Next, Previous and Back, and the about window's close button calls CloseWindow. Update handles a short click on a GraniliaSpace collider and the hover cursor, but reads no keys at all. Someone browsing the hierarchy therefore has to aim at small buttons for every step, even on a desktop where arrows and Escape are the obvious controls.

The point that needs care is when a key may act. The buttons are not always clickable. HideNavigationButtons switches off the whole navigation group at the root. GraniliaSpace sets GameManager.instance.m_NextButton.interactable to false, probably while a zoom is running, and turns it back on after the delay the summary of m_AnimDuration describes. If a key called Next or Back directly, it would skip all of that and could start a second zoom mid-animation, or call Back at the root, where the current space probably has no parent and Back's comment says it expects one.

So I tie each key to its button. A key counts only when its button exists, its GameObject is active in the hierarchy and the button is interactable. activeInHierarchy covers the navigation group being switched off, because the buttons sit under m_NavigationButtons. interactable covers the animation lock GraniliaSpace already manages. This costs one small helper and adds no second timer beside the one the buttons rely on. For Back I also check that m_CurrentSpace and its m_ParentSpace are not null, because Back dereferences the parent without a check. The null check on the button itself matters because a scene may leave a button unassigned, and a missing button should mean the key does nothing rather than throwing inside Update.

While the about window is open, OpenWindow already sets m_OrbitalCamera.m_AllowedToMove to false so the scene stays still behind the backdrop. Keys should behave the same way. When m_APropos is active, only the close key is read and it calls CloseWindow, and the navigation keys are ignored. I check m_APropos.activeSelf because that is exactly what OpenWindow and CloseWindow set. The comment in OpenWindow that says only the camera is frozen gets updated to include keyboard navigation.

Only one action runs per frame, through an else-if chain. Pressing Right and Backspace in the same frame then cannot start a sibling move and a parent zoom together. The Next check comes first only for determinism. Key handling goes at the top of Update, just after fingerID is refreshed and before the click and hover raycasts. This keeps it independent of the click timing in m_MouseDownLapsTime, since a key press never touches that counter.

The keys are public KeyCode fields defaulting to RightArrow, LeftArrow, Backspace and Escape. A public bool, on by default, turns the whole feature off. Inspector fields fit the rest of the class, which already exposes m_AnimDuration and m_EtiquetteScaleFactor this way. No new import is needed because Input and KeyCode come from UnityEngine and Button from UnityEngine.UI, both already imported. The class header comment gets a sentence on the keyboard so it still describes how focus moves.

Some examples. At a child level with navigation shown and no animation running, pressing the right arrow does nothing today. With the change, m_NextButton is active and interactable, so Next runs and calls m_CurrentSpace.Next(true), the same as clicking. Pressing Backspace right after that, while the zoom is still animating, does nothing if m_BackButton's interactable was set to false. If only the next button is locked, as in the one place I know GraniliaSpace touches, Back would still run, just as clicking it would. At the root, navigation is inactive, so Backspace does nothing in both versions. With the about window open, Escape does nothing today. With the change it calls CloseWindow, which hides the backdrop and sets m_AllowedToMove back to true, and the arrows are ignored until then.

One side effect to keep in mind: the EventSystem's input module probably also uses the arrow keys to move UI selection when a button is selected. That only changes which button is highlighted and does not click it, so it does not conflict. The launch screen is unaffected, because navigation is hidden there and the about window is closed.

A test should pin down several cases. A next-key press with navigation visible and interactable calls Next once. The same press with the button's interactable set to false, or with m_NavigationButtons inactive, does nothing. Back never runs when the current space has no parent. With the about window open, only the close key acts and CloseWindow restores camera movement. With the bool off, no key does anything. Existing callers that wire Launch, OpenWindow, Quit, CloseWindow, Next and Back to buttons keep working unchanged, since none of those methods change.

@@ -3,7 +3,8 @@
  * root space and puts cursor helpers on the buttons; Launch then zooms into the root. Each frame,
  * Update turns a short click on a GraniliaSpace collider into a zoom and switches the cursor on
  * hover. GraniliaSpace.Zoom calls back here to set the current space, popup, navigation icons and
- * background colour, while Back, Next and Previous move the focus between spaces.
+ * background colour, while Back, Next and Previous move the focus between spaces. The keyboard can
+ * trigger Next, Previous, Back and CloseWindow too, but only when their buttons could be clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     public Button m_PreviousButton;
     public Button m_NextButton;
     public Button m_BackButton;
+
+    /// <summary>
+    /// When true, the keys below trigger Next, Previous, Back and CloseWindow like their buttons.
+    /// A key acts only while its button is shown and interactable.
+    /// </summary>
+    public bool m_KeyboardNavigation = true;
+    public KeyCode m_NextKey = KeyCode.RightArrow;
+    public KeyCode m_PreviousKey = KeyCode.LeftArrow;
+    public KeyCode m_BackKey = KeyCode.Backspace;
+    public KeyCode m_CloseWindowKey = KeyCode.Escape;
 
     public GameObject m_LauchScreen;
     public GameObject m_MainScreen;
@@ -139,6 +150,8 @@
 	{
 		// La souris est le pointeur -1 de l'EventSystem, un doigt y porte son propre identifiant
 		fingerID = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+
+		HandleKeyboardNavigation();
 
 		// Adds up per frame while held; for example, 15 frames at 60 fps make 0.25 s, which
 		// already fails the click test below.
@@ -203,6 +216,47 @@
     }
 
     /// <summary>
+    /// Reads at most one navigation key per frame. While the about window is open only the close
+    /// key is heard; otherwise a key acts only if its button could be clicked right now.
+    /// </summary>
+    void HandleKeyboardNavigation()
+    {
+        if (!m_KeyboardNavigation)
+        {
+            return;
+        }
+
+        if (m_APropos.activeSelf)
+        {
+            if (Input.GetKeyDown(m_CloseWindowKey))
+            {
+                CloseWindow();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(m_NextKey) && IsButtonAvailable(m_NextButton))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(m_PreviousKey) && IsButtonAvailable(m_PreviousButton))
+        {
+            Previous();
+        }
+        else if (Input.GetKeyDown(m_BackKey) && IsButtonAvailable(m_BackButton)
+            && m_CurrentSpace != null && m_CurrentSpace.m_ParentSpace != null)
+        {
+            Back();
+        }
+    }
+
+    // A hidden navigation group or a button locked during an animation blocks its key as well.
+    bool IsButtonAvailable(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
     /// Zooming into the root also frames the camera and sets the background; only then is the
     /// launch screen swapped for the main screen.
     /// </summary>
@@ -314,8 +368,8 @@
 
     public void OpenWindow()
     {
-        // The about window opens over a dark backdrop, and the orbital camera is frozen until
-        // CloseWindow.
+        // The about window opens over a dark backdrop, and the orbital camera and keyboard
+        // navigation are frozen until CloseWindow.
         m_BlackBackground.gameObject.SetActive(true);
         m_APropos.gameObject.SetActive(true);
         m_OrbitalCamera.m_AllowedToMove = false;
